When a recipient entry has an empty name, the sender, To, CC and BCC headers end up with stray semicolons, such as a leading one or two in a row. Entries without a name should leave no trace, so that the remaining recipients form a clean list.

GetRecipient puts a semicolon in front of every entry whose type matches, whether or not its Name holds anything, and afterwards cuts exactly one leading semicolon. That works only while every name is filled. An empty name still contributes its separator, and the single cut cannot make up for it. The result goes straight into From, To, CC and BCC, so a malformed list reaches the CDO message. How CDO treats an empty position is something I still have to check; it probably either ignores it or fails the send, and neither should depend on a blank entry.

With To names "a", "" and "b", the present code builds ";a;;b" and returns "a;;b". With "" followed by "a" it builds ";;a" and returns ";a". Two empty names return ";". After the change these give "a;b", "a" and an empty string. Filled names are unaffected: "a" and "b" still give "a;b", in list order.

Testing the name in the loop condition would be enough on its own, since the one leading semicolon would then always be the right one to cut. I still prefer to write the separator only when something already stands in the string, because the result is then correct at every step and the trimming afterwards has no purpose. Cleaning up doubled semicolons at the end would be worse, as it could also alter text inside a name. Falling back to Address for a nameless entry would be a different decision about who gets mail, so I leave that alone.

The visible consequence is that a nameless entry is skipped silently; if CDO rejects such a list today, that message now goes to the remaining recipients. The method is private, so the code that creates SmtpCdo as its sender needs no change. Both comments describing the list have to mention the skipping. A test should pin an empty name at the start, middle and end, a null name, only empty names, and the plain two-name case.

@@ -70,8 +70,8 @@
                     // above are not applied when Send runs.
                     fields.Update();
 
-                    // Each header receives a semicolon-joined list of the entries of that type; a
-                    // type without entries yields an empty string.
+                    // Each header receives a semicolon-joined list of the named entries of that
+                    // type; a type without any named entry yields an empty string.
                     cdoMessage.From = GetRecipient(EmailAdresses, RecipientTypes.MAPI_ORIG);
                     cdoMessage.To = GetRecipient(EmailAdresses, RecipientTypes.MAPI_TO);
                     cdoMessage.CC = GetRecipient(EmailAdresses, RecipientTypes.MAPI_CC);
@@ -116,8 +116,8 @@
 
         /// <summary>
         /// Joins the Name of every entry of the given type, in list order, with semicolons; Address
-        /// is not used here. Example: names "a" and "b" build ";a" and then ";a;b", and cutting the
-        /// leading semicolon gives "a;b".
+        /// is not used here. Entries with an empty Name are skipped together with their separator.
+        /// Example: names "a", "" and "b" give "a;b".
         /// </summary>
         private string GetRecipient(System.Collections.Generic.List<RecipientDesc> recipients, RecipientTypes recipientType)
         {
@@ -125,15 +125,15 @@
 
             foreach (var recipient in recipients)
             {
-                if (recipient.RecipientType.Equals(recipientType))
+                if (recipient.RecipientType.Equals(recipientType) && !string.IsNullOrEmpty(recipient.Name))
                 {
-                    recipientString = recipientString + ";" + recipient.Name;
+                    if (recipientString.Length > 0)
+                    {
+                        recipientString = recipientString + ";";
+                    }
+
+                    recipientString = recipientString + recipient.Name;
                 }
-            }
-
-            if (recipientString.Length > 0 && recipientString.StartsWith(";"))
-            {
-                recipientString = recipientString.Substring(1, recipientString.Length - 1);
             }
 
             return recipientString;
